In the editor, the context's Android, iOS and PC checks are all false, so code that branches on them can only be exercised in a real player build. Let a developer have the editor stand in for an Android, iOS or desktop player, and later go back to normal. While it does, those three checks should answer as that player would, the editor should still be recognised as the editor, and it should never be reported as an emulator. Requests for other platforms, or made outside the editor, should be refused. Nothing changes unless someone asks for it.

The platform checks each compare `Application.platform` with a player value. `IsAndroid` wants `RuntimePlatform.Android`, `IsIOS` wants `RuntimePlatform.IPhonePlayer`, and `IsPC` wants one of the three desktop players. In the editor the engine reports an editor value such as `WindowsEditor`, which matches none of them. All three are therefore false there, and nothing on the context can alter that, because the answer comes straight from the engine on every call.

That is correct as a description of the process, but it makes platform branches awkward to work on. The script binding reads `IsAndroid`, `IsIOS`, `IsPC` and `IsEmulator` from this object, so script code probably picks layouts or input paths by them. To walk through such a path today, a developer has to make a player build or temporarily alter the condition. Since this class is the one place that answers the question, it is also the right place to allow a stand-in answer.

I want the checks to share one source, so I add `CurrentPlatform`, which gives the simulated platform if there is one and `Application.platform` otherwise. `IsAndroid`, `IsIOS` and `IsPC` then read that instead of the engine directly. The alternative of making each check settable by itself would allow nonsense such as Android and iOS both being true. A single platform value keeps the three mutually exclusive, exactly as they are now.

The choice is held in a nullable field, where null means no simulation. I prefer that to borrowing some `RuntimePlatform` member as a marker for "none", since every member already means a real platform. Callers do not see the nullable: they go through `SimulatePlatform`, `StopSimulatingPlatform` and `IsSimulatingPlatform`. A plain enum argument and plain bool results should also be easier to bind for scripts, although the binding has to be extended separately before scripts can reach the new members.

`SimulatePlatform` needs two limits. It refuses outside the editor, because a shipped Android player claiming to be iOS would be harmful and serves no purpose here. It also refuses any platform that is not Android, iOS or a desktop player, because the three checks would all be false for it and the caller would believe something had taken effect. In both cases it returns false and keeps the previous choice. The desktop comparison is now needed both there and in `IsPC`, so it moves into a small private helper and the two cannot drift apart.

`IsEmulator` is the trap. It is `IsAndroid` combined with a processor name that does not start with "ARM". Once `IsAndroid` can be true in the editor, the processor name belongs to the workstation, so a name beginning with "Intel" would make the editor look like an Android emulator. Anything that treats emulators specially would then take the wrong path. I exclude the simulated case explicitly, so the property keeps describing a real Android player only.

Taking the editor on Windows as an example, the present lines give `IsAndroid` false, `IsIOS` false and `IsPC` false, and with the new lines they give the same until something is simulated. After `SimulatePlatform(RuntimePlatform.Android)` returns true, `IsAndroid` is true, `IsIOS` and `IsPC` are false, and `IsEmulator` is false. If `RuntimePlatform.WindowsEditor` is passed next, the call returns false and `IsAndroid` stays true. On an Android player with a processor name starting with "ARM", `IsAndroid` is true and `IsEmulator` is false both before and after, and any request to simulate returns false.

`IsUnityEditor` keeps reading `Application.isEditor`, so code that guards editor work with it is unaffected. The consequence is that `IsPC` and `IsUnityEditor` can both be true while a desktop player is simulated, which contradicts the present comment inside `IsPC`; I qualify that comment, along with the descriptions at the top that say the platform comes from the engine alone. One limit remains: a branch that calls native Android or iOS code after checking the platform will probably fail in the editor. That is inherent in a stand-in, and it is why simulation is off until someone turns it on.

An editor test should pin down the starting state first, with `IsSimulatingPlatform` false and `CurrentPlatform` equal to `Application.platform`. It should then simulate Android, iOS and each desktop player in turn, checking that exactly one of the three checks is true and that `IsEmulator` is false every time. A refused platform should leave the earlier choice in place, and `StopSimulatingPlatform` should bring back the starting answers. The context is a singleton, so such a test must stop the simulation when it finishes, or the choice leaks into whatever runs next.

@@ -1,7 +1,7 @@
 /*
  * Answers questions about how and where the game runs. The platform checks read Application on
- * every call. The mode, channel, language and build flags are settable and start from the
- * constructor's defaults.
+ * every call, unless the editor has been told to stand in for a player platform. The mode,
+ * channel, language and build flags are settable and start from the constructor's defaults.
  */
 using System;
 using UnityEngine;
@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// What kind of run this is: the game itself (not an editor tool), on the platform the engine
-    /// reports, unpublished build, and which channel and language it plays in.
+    /// reports or the editor simulates, unpublished build, and which channel and language it
+    /// plays in.
     /// </summary>
     public class MGameContext : MSingleton<MGameContext>
     {
         public static readonly MGameArea MainChannel = MGameArea.Inner;
         public static readonly MGameLanguage MainLanguage = MGameLanguage.zh_CN;
+
+        // The player platform the editor stands in for, or null to use what the engine reports.
+        private RuntimePlatform? _simulatedPlatform;
 
         public MGameContext()
         {
@@ -31,18 +35,18 @@
             Channel = CurrentChannel.ToString();
         }
 
-        // An Android player on a processor other than ARM runs in an emulator.
-        public bool IsEmulator { get { return IsAndroid && !SystemInfo.processorType.StartsWith("ARM", StringComparison.OrdinalIgnoreCase); } }
-        public bool IsAndroid { get { return Application.platform == RuntimePlatform.Android; } }
-        public bool IsIOS { get { return Application.platform == RuntimePlatform.IPhonePlayer; } }
+        // An Android player on a processor other than ARM runs in an emulator. A simulated Android
+        // is left out, because the processor is then the one of the machine running the editor.
+        public bool IsEmulator { get { return IsAndroid && !IsSimulatingPlatform && !SystemInfo.processorType.StartsWith("ARM", StringComparison.OrdinalIgnoreCase); } }
+        public bool IsAndroid { get { return CurrentPlatform == RuntimePlatform.Android; } }
+        public bool IsIOS { get { return CurrentPlatform == RuntimePlatform.IPhonePlayer; } }
         public bool IsPC
         {
             get
             {
-                RuntimePlatform platform = Application.platform;
                 // Only desktop players count here, so the editor is reported by IsUnityEditor and
-                // not by IsPC.
-                return platform == RuntimePlatform.WindowsPlayer || platform == RuntimePlatform.OSXPlayer || platform == RuntimePlatform.LinuxPlayer;
+                // not by IsPC, unless it simulates a desktop player.
+                return IsDesktopPlayer(CurrentPlatform);
             }
         }
         public bool IsUnityEditor { get { return Application.isEditor; } }
@@ -51,6 +55,38 @@
         /// This is true only when the editor is running the game rather than a tool mode.
         /// </summary>
         public bool IsGameRunningInUnityEditor { get { return IsUnityEditor && IsGameRunningMode; } }
+        /// <summary>
+        /// The platform that IsAndroid, IsIOS and IsPC answer for: the simulated one if there is
+        /// one, otherwise the one the engine reports.
+        /// </summary>
+        public RuntimePlatform CurrentPlatform { get { return _simulatedPlatform ?? Application.platform; } }
+        public bool IsSimulatingPlatform { get { return _simulatedPlatform.HasValue; } }
+
+        /// <summary>
+        /// Makes the editor answer the platform checks as the given player would. Outside the editor,
+        /// or for anything but an Android, iOS or desktop player, it returns false and changes nothing.
+        /// </summary>
+        public bool SimulatePlatform(RuntimePlatform platform)
+        {
+            bool isKnownPlayer = platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer || IsDesktopPlayer(platform);
+            if (!IsUnityEditor || !isKnownPlayer)
+            {
+                return false;
+            }
+            _simulatedPlatform = platform;
+            return true;
+        }
+
+        public void StopSimulatingPlatform()
+        {
+            _simulatedPlatform = null;
+        }
+
+        private static bool IsDesktopPlayer(RuntimePlatform platform)
+        {
+            return platform == RuntimePlatform.WindowsPlayer || platform == RuntimePlatform.OSXPlayer || platform == RuntimePlatform.LinuxPlayer;
+        }
+
         public bool IsGameRunningMode { get; set; }
         public bool IsGameEditorMode { get { return !IsGameRunningMode; } }
         public bool IsPlayerInGameEditorIsRole { get; set; }
